Every way of taking an object out of the family hands it straight to the external pool. A caller that wants to keep using an object after it leaves the family has no way to do that. This matters most for objects it put in itself through AddObject(id, obj), which never came from the pool. We need a removal that gives the object for an id back to the caller instead, leaving the family and its cache exactly as a normal removal would.

A removal should also stop leaving a stale reference in the now-unused array slot. Subclasses that read Objects past Count will see default there instead.

Today RemoveObject finds the index for the id with GetIndexByID and reads the value. If external is set, it immediately calls external.Return(value). It then repairs the two cache slots, shifts the later entries one slot left and decrements lastIndex. RemoveAll returns everything to the pool the same way. So the family can only give objects back to the pool. A caller can read an object with GetObject, but it cannot take one out and keep it.

The gap is clearest on the AddObject(id, obj) path. There the caller supplies the object itself; drop infos in the character drop list are added this way. Such an object never came from the pool. Removing it through RemoveObject would still push it into the pool whenever one is set, and there is no removal that leaves ownership with the caller.

The simplest route I can see is a flag on the existing removal logic. I turn the body of RemoveObject into a private InternalRemove(id, toPool, out value). It hands out the value it found and only calls external.Return when toPool is true and external is not null. RemoveObject calls it with true and keeps its public shape and virtual modifier. The new public DetachObject(id, out obj) calls it with false. I considered copying the loop and the cache repair into a second method. That would give two copies of the delicate cache logic, which would drift apart. Setting the pool to null for the call through ObjectModule is worse: it would mutate shared state for a single call.

While restructuring this, I also look at what the shift leaves behind. After the loop, the slot at the old lastIndex - 1 still holds a reference. Take a family holding A (id 1), B (id 2) and C (id 3), with lastIndex 3. RemoveObject(2) today leaves Objects as [A, C, C] with lastIndex 2, so the trailing C stays referenced until it is overwritten. For a detached object, the family should not keep pointing at something it has given away. So after the decrement, InternalRemove sets Objects[lastIndex] = default. The same example then gives [A, C, default]. Removing C, the last entry, skips the loop and clears index 2 directly. Because this slot clearing also happens on the RemoveObject path, subclasses that read Objects beyond lastIndex will see the difference, so the task names it.

For the cache, DetachObject goes through the same repair as RemoveObject. In the example, C was added last, so cacheObj1 is C and cacheObj2 is B. DetachObject(2) returns true with obj = B and does not call Return. CheckID(2, C) fails, CheckID(2, B) matches, so cacheObj2 becomes default. Check(2) is then false, and AddObjectWithReturn(2) may pull a fresh object from the pool, which is the point. When nothing matches, InternalRemove sets value to default before the if and returns false, so the out parameter is always assigned. DetachObject also works when external is null, where it behaves like RemoveObject apart from handing out the object.

RemoveObject is virtual, and the improved family subclass probably overrides it with extra bookkeeping. DetachObject does not go through that override, so it still has to be checked whether subclasses need to hook detaching too. That is why I make DetachObject virtual as well. RemoveAll stays as it is: a bulk detach would need a collection to hand the objects out in, which goes beyond this need.

Comments need to follow. The class summary says RemoveObject and RemoveAll hand objects back to the pool. It should now say that detaching gives one to the caller instead, and that removals still clear the cache slots. The note on AddObject(id, obj) should point out that such objects can be taken back without reaching the pool. The shift comment should mention that the freed slot is cleared.

A test should pin down several things. DetachObject returns the exact instance and never calls Return on the pool. Count drops by one. Check and TryGetObject no longer find the id, whether the object was in cacheObj1, in cacheObj2 or only in the array. The slot at the old last index is default after both kinds of removal. RemoveObject on the same setup still calls Return exactly once.

@@ -2,8 +2,9 @@
 /// Keeps a growable array of objects looked up by an integer id, where a subclass's CheckID decides
 /// whether an object matches an id. Objects come from an external pool and go back to it:
 /// AddObjectWithReturn pulls one for an id not yet held, and RemoveObject and RemoveAll hand them
-/// back. The two most recently added objects sit in cacheObj1 and cacheObj2 and are checked before
-/// the array scan. Removals must clear them so a returned object is not found again.
+/// back, while DetachObject takes one out and gives it to the caller instead of the pool. The two
+/// most recently added objects sit in cacheObj1 and cacheObj2 and are checked before the array
+/// scan. Removals must clear them so a removed object is not found again.
 /// </summary>
 public abstract class ObjectsFamily<T> {
     protected const int defCap = 5;
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Adds only if the object itself answers CheckID for this id; whether the id is already held
-    /// is not checked on this path.
+    /// is not checked on this path. Such objects did not come from the pool; DetachObject takes
+    /// them out again without handing them to it.
     /// </summary>
     public bool AddObject(int id, T obj) {
         var b = CheckID(id, obj);
@@ -135,11 +137,24 @@
 
 
     public virtual bool RemoveObject(int id) {
+        T value;
+        return InternalRemove(id, true, out value);
+    }
+
+    /// <summary>
+    /// Removes the object held for this id like RemoveObject, but hands it to the caller instead of
+    /// returning it to the external pool; obj is default when nothing matches.
+    /// </summary>
+    public virtual bool DetachObject(int id, out T obj) {
+        return InternalRemove(id, false, out obj);
+    }
+
+    bool InternalRemove(int id, bool toPool, out T value) {
         int index;
         var b = GetIndexByID(id, out index);
+        value = b ? Objects[index] : default;
         if (b) {
-            T value = Objects[index];
-            if (external != null) external.Return(value);
+            if (toPool && external != null) external.Return(value);
             if (cacheObj1 != null) {
                 if (CheckID(id, cacheObj1)) { //back up cache
                     cacheObj1 = cacheObj2;
@@ -152,11 +167,12 @@
                 }
             }
             // Shifts later entries one slot left so the entries below lastIndex stay packed in
-            // insertion order.
+            // insertion order, then clears the freed last slot so it keeps no stale reference.
             for (int i = index;i < lastIndex - 1;i++) {
                 Objects[i] = Objects[i + 1];
             }
             lastIndex--;
+            Objects[lastIndex] = default;
         }
         return b;
     }
